The character panel in the extras can only be browsed by clicking the on-screen Previous and Next buttons. Arrow keys, a gamepad stick and the mouse wheel do nothing, even though Cancel already closes the panel from the keyboard. The number of characters is also fixed at four in three places, so entries beyond the fourth can never be reached. The "x/N" counter is only written after the first switch, so it is stale or empty when the panel opens. Browsing should work from keyboard, gamepad and wheel. Holding a direction should keep flipping through the characters. The count should follow the configured characters, and the counter should be right from the moment the panel opens.

Today the panel switches characters only through `NextCharacter` and `PreviousCharacter`, and those are wired to the two buttons. `Update` handles just two inputs. It closes the panel on Cancel and on a Fire1 click outside, and only when `s_Common.inputIsBlocked` is false and `isAnimating` is false. There is no horizontal navigation at all. That is odd for a panel whose whole purpose is paging left and right, and keyboard and gamepad users already have Cancel working here.

The second weakness is the literal 4. `NextCharacter` wraps with `if (chIndex >= 4) chIndex = 0`. `PreviousCharacter` wraps with `chIndex = 3`. `UpdateIndexCaption` prints `chIndex + 1` over a constant 4. A comment even warns that `characters` needs at least four entries. With five characters configured, index 4 is unreachable: from index 3, Next wraps to 0 and the caption reads "1/4". With three characters, Next from index 2 goes to 3, and `characters[3]` throws. The array field is already the natural source of the count.

The third weakness is the counter on open. `Open` assigns the title, buttons, names and texts, but never calls `UpdateIndexCaption`. The first time the panel opens, the counter shows whatever the caption started with. After a reopen, it shows the value from the last switch. That happens to match only because `chIndex` is kept between openings.

I want one place that knows how to move to a given index. That helper wraps the index against `characters.Length`, closes the old character, opens the new one and refreshes the counter. `NextCharacter` and `PreviousCharacter` keep their public names and signatures, since the buttons and the extras scene bind to them. They become calls with `chIndex + 1` and `chIndex - 1`. The close-before-change rule and its comment move into the helper unchanged in meaning. The wrapping becomes a small function that takes the modulo by the count and adds the count back for negative results. For four characters, -1 gives 3 and 4 gives 0, which is exactly what the old branches did.

The helper skips the close/open pair when the wrapped index equals the current one. That only happens with a single character, where closing and reopening the same object would be pointless flicker. It still refreshes the counter. When the array is empty, the wrap function returns 0 and the helper returns early without touching the array. `Open` and `Close` still index `characters[chIndex]` directly, so an empty array is no more supported there than before. I am not promising otherwise.

In `Open`, I wrap `chIndex` into range before the existing line that opens `characters[chIndex]`. This keeps the deliberate "reopen on the last character" behaviour. It only guards against the array having shrunk since the index was stored. I also reset the navigation state and call `UpdateIndexCaption` there, so the counter is correct as soon as the panel appears.

For input, I could check specific keys with `Input.GetKeyDown` for the arrows and A/D. The code already drives everything through named virtual buttons ("Cancel", "Fire1"), though, so reading the "Horizontal" axis fits better. In the default input setup that axis covers the arrow keys, A/D and a gamepad stick together. The project probably keeps that default axis, as it keeps the other two. I read it with `GetAxisRaw` and turn it into a direction of -1, 0 or 1 with a 0.5 threshold, so a slightly drifting stick does not page by itself.

An axis has no "pressed this frame" event, so I need edge detection. I store the last direction. When the new direction differs from the stored one, whether it is a fresh press or a reversal from right to left, I switch once and arm a timer with `navRepeatDelay`. While the same direction stays held, the timer counts down with `Time.unscaledDeltaTime`. When it runs out, it is topped up with `navRepeatInterval` and the panel steps again. That gives the familiar hold-to-repeat: 0.45 seconds before the first repeat, then every 0.2 seconds. Unscaled time matches the open and close coroutines, which also use unscaled time, so the menu behaves the same if gameplay time is scaled or paused. When the axis returns to 0, the state resets, so the next press fires at once.

The mouse wheel is a one-shot gesture, so it needs no timer. A positive "Mouse ScrollWheel" value goes to the previous character and a negative one to the next, the way a scrolled list moves. The wheel is checked first and returns, so a wheel tick and a held key cannot both page in the same frame.

All of this runs inside the existing gate in `Update`, after the Cancel check and before the outside-click check. Navigation is therefore ignored while the open or close animation runs and while input is blocked. `Open` calls `ExternalInput(false)`, which turns off `s_MainMenu.updateInput`. Horizontal input should therefore not also move something in the main menu behind the panel. I am extending the comment above the gate so it names navigation too.

I keep the two timing values as public fields so they can be tuned in the inspector like the rest of the panel's references. The direction and timer are private, because nothing outside should drive them. I am not making the buttons ignore clicks during animation. The button path stays exactly as it is, so the scripted clicks in the existing extras test behave as before.

Here is one example. With the shipped four characters, opening the panel on index 0 now shows "1/4" immediately. Clicking Next gives index 1 and "2/4", and Previous gives back "1/4". Those are the same values the test expects today, and the character objects are activated and deactivated in the same order. Pressing Left on index 0 goes to index 3 and "4/4", the same as the Previous button. Here is another example. With five characters, Next from index 3 now goes to index 4 and shows "5/5", where today it jumps to 0 and shows "1/4".

A test should pin down several things. The counter reads "1/N" right after `Open`. Previous from index 0 wraps to the last entry and Next from the last entry wraps to 0. N follows the length of `characters` rather than a constant. Repeated Next calls close the previous character each time, so only one character object is active. Holding an axis is harder to script, but the timing logic is small. If the test harness can feed input, the test should check one step on press, the next step after the delay and none while released.

Comments that the change would make false need updating. The comment in `NextCharacter` about the fixed count of 4 no longer holds and goes away. The counter comment now describes the count coming from the array. The note in `Open` about the captions still holds, because names and texts still depend on four caption slots by default.

@@ -25,6 +25,14 @@
 	public s_Button buttonNext;
 	/// <summary>Идёт анимация</summary>
 	[HideInInspector] public bool isAnimating;
+	/// <summary>Задержка перед автоповтором при удержании направления</summary>
+	public float navRepeatDelay = 0.45f;
+	/// <summary>Интервал автоповтора при удержании направления</summary>
+	public float navRepeatInterval = 0.2f;
+	/// <summary>Текущее удерживаемое направление (-1, 0, 1)</summary>
+	private int navDirection;
+	/// <summary>Время до следующего автоповтора</summary>
+	private float navTimer;
 	
 	/// <summary>Открыть панель</summary>
 	public void Open() {
@@ -50,6 +58,12 @@
 				textsCaptions[i].AssignText(s_TextData.extras_ch_text[i]);
 			}
 		}
+		
+		// The stored index is kept between openings; it is only wrapped back into range in case
+		// the characters array has become shorter since.
+		chIndex = WrapIndex(chIndex);
+		ResetNavigation();
+		UpdateIndexCaption();
 		
 		// анимация
 		isAnimating = true;
@@ -77,13 +91,16 @@
 		
 	private void Update() {
 		// Cancel or a click outside closes the panel, but only once the open or close animation
-		// has finished.
+		// has finished. Horizontal keys, gamepad and mouse wheel page through the characters
+		// under the same condition.
 		if (s_Common.inputIsBlocked == false && isAnimating == false) {
 			if (Input.GetButtonDown("Cancel") == true) {
 				Close();
 				return;
 			}
 			
+			UpdateNavigation();
+			
 			bool clickedOutside = false;
 			
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -94,6 +111,60 @@
 				return;
 			}
 		}
+	}
+		
+	private void UpdateNavigation() { // листание персонажей с клавиатуры, геймпада и колесом мыши
+		// the wheel is a one-shot gesture: up goes back, down goes forward
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel > 0f) {
+			PreviousCharacter();
+			return;
+		}
+		if (wheel < 0f) {
+			NextCharacter();
+			return;
+		}
+		
+		float axis = Input.GetAxisRaw("Horizontal");
+		int direction = 0;
+		if (axis > 0.5f) {
+			direction = 1;
+		} else if (axis < -0.5f) {
+			direction = -1;
+		}
+		
+		if (direction == 0) {
+			ResetNavigation();
+			return;
+		}
+		
+		if (direction != navDirection) {
+			// a new press or a reversal switches at once and starts the repeat delay
+			navDirection = direction;
+			navTimer = navRepeatDelay;
+			StepCharacter(direction);
+			return;
+		}
+		
+		// the direction is held: repeat after the delay, then every interval
+		navTimer -= Time.unscaledDeltaTime;
+		if (navTimer <= 0f) {
+			navTimer += navRepeatInterval;
+			StepCharacter(direction);
+		}
+	}
+	
+	private void StepCharacter(int direction) { // шаг в указанную сторону
+		if (direction > 0) {
+			NextCharacter();
+		} else {
+			PreviousCharacter();
+		}
+	}
+	
+	private void ResetNavigation() { // сбросить удержание направления
+		navDirection = 0;
+		navTimer = 0f;
 	}
 		
 	private void ExternalInput(bool value) { // передаём ввод в меню
@@ -157,46 +228,53 @@
 	
 	/// <summary>Следующий персонаж</summary>
 	public void NextCharacter() {
-		// The old character closes before chIndex changes, so the previously shown one does not
-		// stay open.
-		if (characters[chIndex] != null) {
-			characters[chIndex].Close();
-		}
-		
-		chIndex++;
-		// Wraps 3 to 0. The count 4 is fixed here, in PreviousCharacter and in UpdateIndexCaption,
-		// so characters needs at least 4 entries.
-		if (chIndex >= 4) {
-			chIndex = 0;
-		}
-		
-		if (characters[chIndex] != null) {
-			characters[chIndex].Open();
-		}
-		
-		UpdateIndexCaption();
+		// Wraps the last entry of characters to 0.
+		ShowCharacter(chIndex + 1);
 	}
 	
 	/// <summary>Предыдущий персонаж</summary>
 	public void PreviousCharacter() {
-		if (characters[chIndex] != null) {
-			characters[chIndex].Close();
-		}
-		
-		chIndex--;
-		if (chIndex < 0) {
-			chIndex = 3;
-		}
-		
-		if (characters[chIndex] != null) {
-			characters[chIndex].Open();
+		// Wraps 0 to the last entry of characters.
+		ShowCharacter(chIndex - 1);
+	}
+	
+	private void ShowCharacter(int index) { // переключиться на персонажа с указанным индексом
+		if (characters.Length == 0) {
+			return;
+		}
+		
+		int newIndex = WrapIndex(index);
+		if (newIndex != chIndex) {
+			// The old character closes before chIndex changes, so the previously shown one does not
+			// stay open.
+			if (characters[chIndex] != null) {
+				characters[chIndex].Close();
+			}
+			
+			chIndex = newIndex;
+			
+			if (characters[chIndex] != null) {
+				characters[chIndex].Open();
+			}
 		}
 		
 		UpdateIndexCaption();
 	}
 	
+	private int WrapIndex(int index) { // индекс по кругу в пределах массива персонажей
+		int count = characters.Length;
+		if (count == 0) {
+			return 0;
+		}
+		index %= count;
+		if (index < 0) {
+			index += count;
+		}
+		return index;
+	}
+	
 	private void UpdateIndexCaption() { // обновить текст с текущим индексом
-		// chIndex 0 shows as "1/4".
-		indexCaption.text = string.Format("{0}/{1}", chIndex + 1, 4);
+		// chIndex 0 shows as "1/N", where N is the number of entries in characters.
+		indexCaption.text = string.Format("{0}/{1}", chIndex + 1, characters.Length);
 	}
 }
